Six of the catalogue messages, the login and server-check ones, leave their link unset, so their ErrorURL is null. The other seven use an empty string. Anything that reads the link for a catalogue message has to guard against both cases, and forgetting one can crash the error display path. Every catalogue entry without a link should report it the same way, as an empty string.

The catalogue has two conventions for "no link". The first seven entries, from the internet-connection error through the two fingerprint-scan user errors, set ErrorURL to "" in their object initializers. The six login entries, LGN-SVR-001 through LGN-SVR-006, stop after MessageText and never set it, so the auto-property keeps its default of null. The doc comment on ErrorURL admits this and tells readers to handle both. That pushes the inconsistency onto every consumer. A dialog that wants to show a "more information" link would have to use string.IsNullOrEmpty. Plain code such as msgType.ErrorURL.Length or msgType.ErrorURL.Trim() would throw a NullReferenceException, but only for the login messages, which are the ones shown when things are already going wrong. The message box currently reads ErrorCode with IsNullOrEmpty and does not touch ErrorURL, so nothing breaks today. Still, the gap is in the error-reporting data itself.

I considered making the getter coalesce null to an empty string. That would be a general null guard, and it would quietly change behaviour for MessageType objects built by hand elsewhere. The exception path in the message helper, for instance, fills in FeedbackType, MessageHeading and ErrorCode and probably leaves ErrorURL alone. The real fault is that the catalogue entries are incomplete. The entries are the error messages this file exists to define, so the fix belongs in the entries: each of the six login initializers gets ErrorURL = "" after its MessageText, matching the other seven exactly.

The doc comment on ErrorURL then becomes false and has to be rewritten. It should say that every catalogue entry without a link uses an empty string. It should also say, truthfully, that an instance built outside the catalogue may still leave the property null, so the shared entries are predictable without promising anything about hand-built ones. No heading, code, text or feedback category changes. Field names and types stay the same, so MessageType.UserErrorInvalidLogin, ErrorServerConnectionUnavailable and the others keep working for the login, biometrics, organisations and people forms.

As an example, MessageType.ErrorCheckingServer.ErrorURL is null today, while MessageType.ErrorSavingBiometrics.ErrorURL is "". After the change both are "". A call like MessageType.ErrorServerInternalError.ErrorURL.Length throws today and returns 0 afterwards, the same as it already does for ErrorBiometricDeviceNotDetected.

A test should use reflection to go over every public static readonly MessageType field on the class and assert that ErrorURL is not null. That pins down all thirteen entries, so an entry added later without a link cannot slip back to null. A second assertion should check that the six login entries still carry codes LGN-SVR-001 to LGN-SVR-006 in field order, which shows that filling in the link leaves the codes alone.

@@ -31,8 +31,8 @@
         /// </summary>
         public string MessageText { get; set; }
         /// <summary>
-        /// Set to an empty string in the first seven entries and left unset, hence null, in the
-        /// last six, so code reading it should handle both.
+        /// Set to an empty string in every catalogue entry below that has no link, so a shared
+        /// entry never reports null here; a MessageType built by hand may still leave it null.
         /// </summary>
         public string ErrorURL { get; set; }
 
@@ -127,7 +127,8 @@
             FeedbackType = FeedbackType.ApplicationError,
             MessageHeading = "Server connection check failed.",
             ErrorCode = "LGN-SVR-001",
-            MessageText = "Your login attempt was successful but we ran a quick connection check to your server and we didn't receive a response.\n\nThis is usually caused by internet connectivity issues.\nPlease check your internet connection and try again."
+            MessageText = "Your login attempt was successful but we ran a quick connection check to your server and we didn't receive a response.\n\nThis is usually caused by internet connectivity issues.\nPlease check your internet connection and try again.",
+            ErrorURL = ""
         };
         /// <summary>
         /// Also follows a successful login, but here no valid server address came back.
@@ -137,7 +138,8 @@
             FeedbackType = FeedbackType.ApplicationError,
             MessageHeading = "Server address not found.",
             ErrorCode = "LGN-SVR-002",
-            MessageText = "Your login attempt was successful but we didn't receive a valid server address for your application.\n\nThis usually means that your server is still being provisioned.\nTry again in 24 to 48 hours or contact your supplier."
+            MessageText = "Your login attempt was successful but we didn't receive a valid server address for your application.\n\nThis usually means that your server is still being provisioned.\nTry again in 24 to 48 hours or contact your supplier.",
+            ErrorURL = ""
         };
         /// <summary>
         /// The only UserError that carries a code; it reports a rejected username or password.
@@ -147,7 +149,8 @@
             FeedbackType = FeedbackType.UserError,
             MessageHeading = "Invalid login details.",
             ErrorCode = "LGN-SVR-003",
-            MessageText = "It seems like the username or password you've provided isn't valid - we couldn't log you in to IQSuite.\n\nPlease check your login details and try again."
+            MessageText = "It seems like the username or password you've provided isn't valid - we couldn't log you in to IQSuite.\n\nPlease check your login details and try again.",
+            ErrorURL = ""
         };
         /// <summary>
         /// The text asks the user to quote the code in this message, so the ErrorCode here has to
@@ -158,7 +161,8 @@
             FeedbackType = FeedbackType.ApplicationError,
             MessageHeading = "An internal server error occurred.",
             ErrorCode = "LGN-SVR-004",
-            MessageText = "It seems like an internal error occurred on the IQSuite login server.\n\nPlease contact zenriRix and provide the error code in this message, your company name and the username you tried to log in with."
+            MessageText = "It seems like an internal error occurred on the IQSuite login server.\n\nPlease contact zenriRix and provide the error code in this message, your company name and the username you tried to log in with.",
+            ErrorURL = ""
         };
 
         /// <summary>
@@ -169,7 +173,8 @@
             FeedbackType = FeedbackType.ApplicationError,
             MessageHeading = "The login server is unavailable.",
             ErrorCode = "LGN-SVR-005",
-            MessageText = "It seems like the IQSuite login server is unavailable. \n\nWe might be performing routine maintenance or experiencing very high load.\nPlease try again or contact zenriRix for more information."
+            MessageText = "It seems like the IQSuite login server is unavailable. \n\nWe might be performing routine maintenance or experiencing very high load.\nPlease try again or contact zenriRix for more information.",
+            ErrorURL = ""
         };
         /// <summary>
         /// Classed as an application error; the text blames the connection and asks the user to
@@ -180,7 +185,8 @@
             FeedbackType = FeedbackType.ApplicationError,
             MessageHeading = "We couldn't retrieve a list of active users.",
             ErrorCode = "LGN-SVR-006",
-            MessageText = "We couldn't retrieve a list of people who are allowed to log in with fingerprints.\n\nThis is usually caused by an internet connection issue.\nPlease close the app and try again."
+            MessageText = "We couldn't retrieve a list of people who are allowed to log in with fingerprints.\n\nThis is usually caused by an internet connection issue.\nPlease close the app and try again.",
+            ErrorURL = ""
         };
     }
 }
